Loaded and Unloaded always schedule their work on Schedulers.Default. RegisterDisposable, by contrast, lets the caller pass a scheduler, so a view model cannot pick one for its view lifecycle hooks, for example to run them on a test scheduler. Loaded and Unloaded should accept an optional scheduler in the same way, with the current default unchanged when none is given. Loaded and Unloaded also each carry their own copy of the event subscription and error logging. That copy should be shared, so both hooks keep behaving the same.

Today the three scheduling methods in this class each call builder.RegisterBuildDependency with a lambda that schedules async work and adds the returned handle to builder.Owner.Subscriptions. The flag passed alongside is always false. Only RegisterDisposable lets the caller choose where that work is scheduled: it takes an optional IScheduler and falls back to Schedulers.Default through a null-coalescing expression. Loaded and Unloaded hard-code Schedulers.Default.

That asymmetry is the gap. A view model that wants deterministic control in a test, or wants its lifecycle hooks started on a particular scheduler, has no way to ask for it. RegisterDisposable already sets the pattern for the parameter name, its position as the last optional argument and its null meaning. So the natural shape is an optional IScheduler scheduler = null on both Loaded overloads and on Unloaded. A null value behaves exactly as today.

The second weakness is duplication. Both Loaded and Unloaded await builder.Owner.View and take one of the view's event streams. They pipe it through SelectManyDisposePrevious with an async selector that awaits the user action and returns Unit.Default. Then they subscribe with an empty success callback and an error callback that writes to builder.Owner.Log(). Finally they dispose the subscription with builder.Owner.Subscriptions. The only real difference is that Loaded wraps its action to track the first-load flag. Adding a scheduler argument to both copies would be the moment the two copies start to drift, so I want one place that does the subscription.

I plan two private helpers. The first, ScheduleOnOwner, takes the builder, the optional scheduler and the work as a Func<CancellationToken, Task>. It performs the RegisterBuildDependency call with (scheduler ?? Schedulers.Default).Schedule(work), disposes the handle with the owner's Subscriptions, and passes the same false flag. The comment about the null fallback moves there, since that is now the one place the fallback happens. RegisterDisposable goes through it as well, so all three methods share one scheduling path.

The second helper, SubscribeToViewEvent, is generic over the event element type. It takes the builder, the event stream and a Func<CancellationToken, Task>, and it contains the SelectManyDisposePrevious and Subscribe chain unchanged, including the logging comment. view.Loaded and view.Unloaded are probably plain observables. The existing chain already calls SelectManyDisposePrevious and Rx's two-callback Subscribe on them, so taking an IObservable<TEvent> and letting the compiler infer TEvent should fit both.

I considered a broader helper that also awaits builder.Owner.View and picks the event through a selector. That would need to name the view's type, which this class never does; it only ever uses the awaited value implicitly. Keeping the await in each public method avoids guessing at that type. It also keeps the first-load flag naturally scoped: the flag must live in the scheduled closure, once per view, and not inside the shared helper.

The first-load semantics must survive exactly. In the current code, firstLoad is declared after the view is awaited, and the SelectManyDisposePrevious selector reads and clears it before awaiting loadedAction. In the new shape, the async lambda handed to SubscribeToViewEvent does the same read and clear as its first synchronous statements, then awaits loadedAction(token, isFirstLoad). The helper's own selector awaits that lambda and returns Unit.Default. So the ordering is identical: the first Loaded event still sees true, every later one sees false, and the read happens before any await.

For example, take a view model that calls builder.Loaded(ct => RefreshAsync(ct)) and whose view raises Loaded twice. Today the dependency schedules on Schedulers.Default, and the adapter calls RefreshAsync on both events, ignoring the flag. Afterwards the scheduler argument is null, so the same Schedulers.Default is used. The adapter forwards that null into the two-argument overload, and RefreshAsync again runs on both events. If the same view model instead calls builder.Loaded((ct, first) => InitAsync(ct, first), testScheduler), InitAsync receives true and then false as before. The difference is that awaiting the view and setting up the subscription now start from work scheduled on testScheduler rather than on Schedulers.Default.

I should be precise about what the scheduler governs. It decides where the build dependency's work is scheduled: the await of the view and the creation of the subscription. It does not reroute the Loaded or Unloaded events themselves; those still arrive however the view raises them and flow through SelectManyDisposePrevious as before. That matches RegisterDisposable, where the scheduler only decides where disposableSelector is started.

Overload resolution needs a check. The one-argument Loaded now forwards to builder.Loaded((ct, fl) => loadedAction(ct), scheduler). A two-parameter lambda can only bind to LoadedAsyncActionHandler, not to Func<CancellationToken, Task>, so there is no ambiguity. A call such as builder.Loaded(ct => ...) with no scheduler still picks the Func overload, as it does now. Existing source compiles unchanged because the new parameter is optional. Assemblies compiled against the old signatures would need a rebuild, since an optional parameter changes the method's metadata signature. I know of no other file in the program that calls these methods, so recompiling with the library is the expected path.

Error handling and disposal stay as they are. Errors from the user action still reach the Subscribe error callback and are logged through builder.Owner.Log().Error. The subscription still joins builder.Owner.Subscriptions, and so does the scheduled handle. SelectManyDisposePrevious is still what cancels an in-flight handler when the next event of the same kind arrives. The public methods keep their AggressiveInlining attributes. The private helpers do not need them.

One detail to verify is the Schedule call. The existing code passes async lambdas taking a CancellationToken to Schedule on an IScheduler-typed expression; RegisterDisposable does this on the result of the null-coalescing operator. So a Func<CancellationToken, Task> value should bind to that same extension. That extension probably comes from the concurrency namespace this file already imports.

A test should pin down four things. With a custom scheduler, the Loaded, Unloaded and RegisterDisposable work is scheduled on that scheduler and not on Schedulers.Default. With no scheduler, behaviour is unchanged. A view that raises Loaded three times passes true, false, false to the two-argument handler. An exception thrown from an Unloaded action is still logged on the owner and does not propagate out of the build.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for configuring a view-model builder fluently, each returning the same builder
  * so calls can be chained. The plain setters copy a value onto the builder. Loaded, Unloaded and
- * RegisterDisposable instead register a build dependency that schedules async work. That work
+ * RegisterDisposable instead register a build dependency that schedules async work on the given
+ * scheduler, or on Schedulers.Default when none is given. That work
  * waits for the owner's view or produces a disposable, and every resulting subscription or
  * disposable is added to the owner's Subscriptions collection.
  */
@@ -36,44 +37,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static IViewModelBuilder Loaded(this IViewModelBuilder builder, Func<CancellationToken, Task> loadedAction)
+		public static IViewModelBuilder Loaded(this IViewModelBuilder builder, Func<CancellationToken, Task> loadedAction, IScheduler scheduler = null)
 		{
 			// Adapts a handler that ignores the first-load flag to the two-argument overload.
-			return builder.Loaded((ct, fl) => loadedAction(ct));
+			return builder.Loaded((ct, fl) => loadedAction(ct), scheduler);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static IViewModelBuilder Loaded(this IViewModelBuilder builder, LoadedAsyncActionHandler loadedAction)
+		public static IViewModelBuilder Loaded(this IViewModelBuilder builder, LoadedAsyncActionHandler loadedAction, IScheduler scheduler = null)
 		{
-			builder.RegisterBuildDependency(() => Schedulers.Default.Schedule(async ct =>
+			ScheduleOnOwner(builder, scheduler, async ct =>
 			{
 				var view = await builder.Owner.View;
 
-				// Captured by the event handler below, so it persists across every Loaded event of
+				// Captured by the handler below, so it persists across every Loaded event of
 				// this view.
 				var firstLoad = true;
 
-				view.Loaded
-					.SelectManyDisposePrevious(async (_, token) =>
-					{
-						// Read then clear: the first Loaded event passes true and every later one
-						// passes false.
-						var isFirstLoad = firstLoad;
-						firstLoad = false;
+				SubscribeToViewEvent(builder, view.Loaded, async token =>
+				{
+					// Read then clear: the first Loaded event passes true and every later one
+					// passes false.
+					var isFirstLoad = firstLoad;
+					firstLoad = false;
 
-						await loadedAction(token, isFirstLoad);
-
-						return Unit.Default;
-					})
-					.Subscribe(
-						_ => {},
-						ex =>
-						{
-							// Errors raised by the handler are logged on the owner; the success
-							// callback ignores the unit results.
-							builder.Owner.Log().Error(ex);
-						}).DisposeWith(builder.Owner.Subscriptions);
-			}).DisposeWith(builder.Owner.Subscriptions), false);
+					await loadedAction(token, isFirstLoad);
+				});
+			});
 
 			return builder;
 		}
@@ -81,39 +71,26 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IViewModelBuilder RegisterDisposable(this IViewModelBuilder builder, Func<CancellationToken, Task<IDisposable>> disposableSelector, IScheduler scheduler = null)
 		{
-			// A null scheduler falls back to Schedulers.Default.
-			builder.RegisterBuildDependency(() => (scheduler ?? Schedulers.Default).Schedule(async ct =>
+			ScheduleOnOwner(builder, scheduler, async ct =>
 			{
 				// The disposable is awaited inside the scheduled work, so it joins the owner's
 				// Subscriptions only once the selector completes.
 				builder.Owner.Subscriptions.Add(await disposableSelector(ct));
-			}).DisposeWith(builder.Owner.Subscriptions), false);
+			});
 
 			return builder;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static IViewModelBuilder Unloaded(this IViewModelBuilder builder, Func<CancellationToken, Task> unloadedAction)
+		public static IViewModelBuilder Unloaded(this IViewModelBuilder builder, Func<CancellationToken, Task> unloadedAction, IScheduler scheduler = null)
 		{
-			builder.RegisterBuildDependency(() => Schedulers.Default.Schedule(async ct =>
+			ScheduleOnOwner(builder, scheduler, async ct =>
 			{
 				var view = await builder.Owner.View;
 
-				view.Unloaded
-					.SelectManyDisposePrevious(async (_, token) =>
-					{
-						// Unlike Loaded, no first-load flag is tracked here.
-						await unloadedAction(token);
-
-						return Unit.Default;
-					})
-					.Subscribe(
-						_ => {},
-						ex =>
-						{
-							builder.Owner.Log().Error(ex);
-						}).DisposeWith(builder.Owner.Subscriptions);
-			}).DisposeWith(builder.Owner.Subscriptions), false);
+				// Unlike Loaded, no first-load flag is tracked here.
+				SubscribeToViewEvent(builder, view.Unloaded, unloadedAction);
+			});
 
 			return builder;
 		}
@@ -124,5 +101,30 @@
 			builder.PropertyStore = store;
 			return builder;
 		}
+
+		private static void ScheduleOnOwner(IViewModelBuilder builder, IScheduler scheduler, Func<CancellationToken, Task> work)
+		{
+			// A null scheduler falls back to Schedulers.Default.
+			builder.RegisterBuildDependency(() => (scheduler ?? Schedulers.Default).Schedule(work).DisposeWith(builder.Owner.Subscriptions), false);
+		}
+
+		private static void SubscribeToViewEvent<TEvent>(IViewModelBuilder builder, IObservable<TEvent> viewEvent, Func<CancellationToken, Task> action)
+		{
+			viewEvent
+				.SelectManyDisposePrevious(async (_, token) =>
+				{
+					await action(token);
+
+					return Unit.Default;
+				})
+				.Subscribe(
+					_ => {},
+					ex =>
+					{
+						// Errors raised by the handler are logged on the owner; the success
+						// callback ignores the unit results.
+						builder.Owner.Log().Error(ex);
+					}).DisposeWith(builder.Owner.Subscriptions);
+		}
 	}
 }
